The add buttons for recordings promise a limit of three, but it is only checked against the rows already in the grid. If a waybill has five recordings, one press adds all five, and the handler has no say in which ones go in.

Make three the real maximum for the shared recording list. When more new recordings exist than there are places left, let the handler pick which to add, or cancel and leave everything as it was. Otherwise adding works as today, without a prompt. Recordings that are not added should not use up an id.

The limit of three lives in the button handlers. Each handler compares the RowCount of its grid view with 3, shows the notice when the count is 3 or more, and otherwise calls addVoiceInfo. That method walks the whole of voiceList and appends everything whose voiceTransferId is not yet in audioList. Nothing inside the loop looks at how many recordings have gone in, so the limit stops a further press but does not bound what a single press does.

Take a waybill with five different recordings, an empty audioList, iCount at 0 and an empty grid. Under the present lines RowCount is 0, the check passes, and all five go in with ids 1 to 5. The next press then says that three have been added, while five are there. The notice and the list contradict each other, and the handler has to delete rows to get back to the number the form itself talks about.

The same gap shows with a partly filled list. With two recordings present and four more in voiceList, RowCount is 2, which is still below 3, so the list ends at six. The check is right about the state before the press and says nothing about the state after it. The bound therefore belongs where recordings are appended, with the row check kept as the early refusal it already is.

The simplest cure would be to stop the loop after three. I don't want that, because it would silently favour whatever order the service returns. Recordings serve as evidence in an arbitration, and the fourth may be the one that matters. The handler would see three rows and have no hint that others were passed over. If a choice has to be made, the person handling the case should make it.

So addVoiceInfo first works out which recordings are really new, then how many places are left, and only asks when the first number is larger than the second. If everything fits, no dialog appears and the press behaves as it does now. A dialog on every press would be easier to reason about, but it would add a step to the common case for no gain.

Places have to be counted against audioList rather than the grid. The comment in addVoiceInfo says that audioList is one list for all three grids, so a grid can be empty while the list already holds recordings added from another. Counting rows of the pressed grid would give three free places in that situation and let the shared list grow past the limit. I take VoiceAddLimit minus audioList.Count, floored at 0 in case the list somehow arrives with more than three.

That leads to a case worth keeping intact: the list is full but the pressed grid shows nothing. Today a press there still binds the shared list to that grid. With no room left I use an empty set of new recordings and carry on to the binding, so the grid still gets filled. Returning early, or opening a dialog in which nothing can be ticked, would take that away from the handler.

Duplicates need care because the filter now runs before anything is appended. The present loop also catches a voiceTransferId that occurs twice within voiceList, since the first copy is already in audioList when the second is compared. If I only compared with audioList up front, both copies would pass. The new filter therefore checks the pending recordings as well, which also keeps a repeated recording from appearing twice in the dialog or taking two places.

Ids change slightly, and on purpose. At present iCount is raised before the duplicate test, so a skipped recording burns a number. With one recording present under id 1, iCount at 1, and voiceList holding that recording followed by a new one, the present lines give the new one id 3. Under the new lines the known recording never reaches the increment and the new one gets id 2. Ids still only go up, so they stay distinct, and unpicked recordings would otherwise leave pointless gaps.

For the five-recording example the new lines find five pending recordings and room for three, and open the dialog. Ticking the first, third and fifth adds those three in list order with ids 1, 2 and 3. A fourth tick is refused, because the ItemCheck handler puts the old value back once the number of ticked entries has reached the room. The event fires before the state changes, so the handler has to work out the coming count itself before it enables or disables the confirm button.

Cancelling has to be distinct from choosing nothing. The dialog method returns null when it is closed in any way other than the confirm button, and addVoiceInfo then returns before touching audioList, iCount or the grid. The confirm button starts disabled and only becomes available with at least one tick, so a confirmed result is never empty. The dialog is built from ordinary Windows Forms controls, since System.Windows.Forms is already imported and a list with check boxes is all it needs.

Each entry shows a running number, the call time, the organisation code and the voice URL, all values that addVoiceInfo already copies into FileInfos. The URL may be long, so the list scrolls horizontally. I put the call time early because it is probably what a handler recognises a recording by.

The three button handlers carry the same check and the same notice, so I move them into one method that takes the view and its grid. The notice is put together from the constant and reads exactly as before while the limit is 3. The form calls initVoiceInfo from its entry point, and that method keeps its signature and behaviour. The null or empty voiceList notice also stays where it is. One thing still has to be checked: whether deleting a row also removes the recording from audioList. If it does not, a later press brings the row back, and that is already so today because the whole list is bound again.

A test should pin the counts rather than the look of the dialog. Two new recordings into an empty list go in without a prompt; five into an empty list prompt with room for three; four new ones beside two existing ones prompt with room for one. Cancelling leaves the list and the id counter alone, a repeated voiceTransferId counts once, and a full list still shows up in an empty grid. A waybill with exactly three new recordings is the boundary where no prompt may appear.

@@ -4,7 +4,8 @@
  * to searchRobotAiResult. If a result comes back, it sets the decision to 15, rebuilds the
  * liability panel and fills radioGroup2 and textEdit1 from the result or from changeWayInfo.
  * initVoiceInfo loads the recording list into voiceList; the preview buttons open a browser dialog
- * for it and the add buttons copy it into audioList and bind that to one of three grids. Both the
+ * for it and the add buttons copy it into audioList and bind that to one of three grids. audioList
+ * takes at most VoiceAddLimit recordings; if more are new, the user picks which to add. Both the
  * preview and add paths refuse an empty voiceList, so initVoiceInfo must have run first for them
  * to show anything.
  */
@@ -251,9 +252,10 @@
         /// </summary>
         private void addVoiceInfo(GridControl gridContrl)
         {
-            // Copies the recordings in voiceList into audioList and binds the whole list to the
-            // given grid. audioList is one list for all three grids, so each grid shows everything
-            // added from any of them.
+            // Copies the new recordings in voiceList into audioList, up to VoiceAddLimit in all,
+            // and binds the whole list to the given grid. audioList is one list for all three
+            // grids, so each grid shows everything added from any of them and the limit counts
+            // them together.
             if (voiceList == null || voiceList.Count == 0)
             {
                 CommonUI.ShowNoticeMessageBox("当前单号无录音信息添加");
@@ -269,34 +271,41 @@
                         audioList = new List<FileInfos>();
                     }
 
+                    // A recording whose voiceTransferId is already in audioList, or came earlier in
+                    // voiceList, is left out, so pressing add twice does not duplicate rows.
+                    List<VoiceTransferResponse> pendingList = new List<VoiceTransferResponse>();
                     foreach (var voiceItem in voiceList)
+                    {
+                        if (!audioList.Any(a => a.voiceTransferId == voiceItem.voiceTransferId)
+                            && !pendingList.Any(p => p.voiceTransferId == voiceItem.voiceTransferId))
+                        {
+                            pendingList.Add(voiceItem);
+                        }
+                    }
+
+                    int room = Math.Max(0, VoiceAddLimit - audioList.Count);
+                    if (pendingList.Count > room)
+                    {
+                        // With no room left nothing is added, but the grid is still bound below,
+                        // because it may not show the shared list yet.
+                        pendingList = room > 0 ? chooseVoiceInfo(pendingList, room) : new List<VoiceTransferResponse>();
+                        if (pendingList == null)
+                        {
+                            return;
+                        }
+                    }
+
+                    foreach (var voiceItem in pendingList)
                     {
                         FileInfos file = new FileInfos();
                         file.voiceTransferId = voiceItem.voiceTransferId;
                         file.Path = voiceItem.voiceUrl;
-                        // Ids come from the form-wide iCount and are taken before the duplicate
-                        // check, so a skipped recording still uses a number. For example, with
-                        // iCount at 0, one recording already present and then a new one, the new
-                        // one gets id 2.
+                        // Ids come from the form-wide iCount; only added recordings use one.
                         file.id = ++iCount;
                         file.orgCode = voiceItem.orgCode;
                         file.Name = voiceItem.voiceUrl;
                         file.callTime = voiceItem.callTime;
-                        int iReturn = 0;
-                        // A recording whose voiceTransferId is already in audioList is skipped, so
-                        // pressing add twice does not duplicate rows.
-                        foreach (var audioInfo in audioList)
-                        {
-                            if (audioInfo.voiceTransferId == voiceItem.voiceTransferId)
-                            {
-                                iReturn++;
-                            }
-                        }
-
-                        if (iReturn == 0)
-                        {
-                            audioList.Add(file);
-                        }
+                        audioList.Add(file);
                     }
 
                     if (audioList.Count > 0)
@@ -310,18 +319,96 @@
             }
         }
 
+        /// <summary>
+        /// Most recordings that audioList, shared by the three grids, may hold after an add.
+        /// </summary>
+        private const int VoiceAddLimit = 3;
+
+        /// <summary>
+        /// Adds recordings to the grid, or refuses once its view already shows VoiceAddLimit rows.
+        /// </summary>
+        private void addVoiceInfoWithLimit(GridView gridView, GridControl gridContrl)
+        {
+            if (gridView.RowCount >= VoiceAddLimit)
+            {
+                CommonUI.ShowNoticeMessageBox("当前录音已添加" + VoiceAddLimit + "条，如需重新添加请删除后再操作");
+            }
+            else
+            {
+                addVoiceInfo(gridContrl);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user tick up to room of the given recordings. Returns them in list order, or
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private List<VoiceTransferResponse> chooseVoiceInfo(List<VoiceTransferResponse> candidates, int room)
+        {
+            using (Form frm = new Form())
+            {
+                CheckedListBox listBox = new CheckedListBox();
+                listBox.Dock = DockStyle.Fill;
+                listBox.CheckOnClick = true;
+                listBox.HorizontalScrollbar = true;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    listBox.Items.Add((i + 1) + ".  " + candidates[i].callTime + "  " + candidates[i].orgCode + "  " + candidates[i].voiceUrl);
+                }
+
+                Label lblTip = new Label();
+                lblTip.Dock = DockStyle.Top;
+                lblTip.Text = "最多还可添加" + room + "条录音，请勾选需要添加的录音";
+
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Enabled = false;
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Height = 40;
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnOk);
+
+                // ItemCheck fires before the state changes, so the coming count is worked out here.
+                listBox.ItemCheck += (s, args) =>
+                {
+                    int count = listBox.CheckedIndices.Count;
+                    if (args.NewValue == CheckState.Checked && count >= room)
+                    {
+                        args.NewValue = args.CurrentValue;
+                        return;
+                    }
+                    count += args.NewValue == CheckState.Checked ? 1 : -1;
+                    btnOk.Enabled = count > 0;
+                };
+
+                // The filling control goes in first, so the docked edges are laid out around it.
+                frm.Controls.Add(listBox);
+                frm.Controls.Add(lblTip);
+                frm.Controls.Add(pnlButtons);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Text = "选择录音信息";
+                frm.Width = 600;
+                frm.Height = 360;
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return listBox.CheckedIndices.Cast<int>().Select(i => candidates[i]).ToList();
+            }
+        }
+
         private void simpleButton12_Click(object sender, EventArgs e)
         {
-            // Adding is refused once the grid already shows 3 or more rows. The same check guards
-            // gridView4 and gridView6 below.
-            if (this.gridView3.RowCount >= 3)
-            {
-                CommonUI.ShowNoticeMessageBox("当前录音已添加3条，如需重新添加请删除后再操作");
-            }
-            else
-            {
-                addVoiceInfo(gridControl3);
-            }
+            addVoiceInfoWithLimit(this.gridView3, gridControl3);
         }
 
         /// <summary>
@@ -374,14 +461,7 @@
         /// </summary>
         private void simpleButton15_Click(object sender, EventArgs e)
         {
-            if (this.gridView4.RowCount >= 3)
-            {
-                CommonUI.ShowNoticeMessageBox("当前录音已添加3条，如需重新添加请删除后再操作");
-            }
-            else
-            {
-                addVoiceInfo(gridControl4);
-            }
+            addVoiceInfoWithLimit(this.gridView4, gridControl4);
         }
 
         private void simpleButton16_Click(object sender, EventArgs e)
@@ -394,14 +474,7 @@
         /// </summary>
         private void simpleButton17_Click(object sender, EventArgs e)
         {
-            if (this.gridView6.RowCount >= 3)
-            {
-                CommonUI.ShowNoticeMessageBox("当前录音已添加3条，如需重新添加请删除后再操作");
-            }
-            else
-            {
-                addVoiceInfo(gridControl6);
-            }
+            addVoiceInfoWithLimit(this.gridView6, gridControl6);
         }
 
         /// <summary>
